The example always works on one hard-wired film link and one hard-wired user id. To try the library against a film or user already in the store, you have to edit and rebuild it. It should accept an optional film link and an optional user id on the command line, falling back to today's values when they are left out.

A link that matches no stored film should stop the run with a clear message rather than invent a film. A stored film with no cast should skip the role-noting step instead of failing on the first actor.

Today `Main` takes no parameters. The link is a local `const string url` and the user id is the literal "example-user". The film comes from `MoviesProvider().GetMovie(url)`, or failing that from a fixed `Cinema` initializer. That initializer fills in the name, release date, a "Drame" category and a single actor. Because both values are fixed, every run exercises the same record. The only way to see how the liker, comment handler, noter and digest behave on some other stored film or user is to change the source.

I want two optional positional arguments: the first is the film link and the second is the user id. With no arguments the run must behave exactly as it does now. So the current link and id become class-level constants, `DefaultUrl` and `DefaultUserId`, and `Main` gains a `string[] args` parameter. Positional arguments fit the job: the program does one fixed sequence of steps, and needs only those two values to point it somewhere else.

The fallback initializer is where the real care lies. Its name, date, note, category and cast describe one particular film. If I keep the `?? new Cinema { ... }` shape and an unknown link comes in, I would store a "Quai des brumes" record under that unrelated link. That is worse than doing nothing. So the build-from-scratch path stays tied to the default link. When `GetMovie` returns null for any other link, the program prints "No film stored at {0}." and returns before persisting anything. I considered building a bare film with only the link set. But every later step then works on an empty record, which says little about the library, and it would still leave a stray film in the store.

The second weak spot is the role note. It reads `film.Actors[0]`, and the comment beside it is true only because the film built above has one actor. A film fetched from the store by an arbitrary link may have an empty cast. Then the indexer throws, and the like and comment are already stored with no digest printed. I guard the step with `film.Actors.Any()`, which relies on the `System.Linq` import the file already has. When there is no actor, the program prints a line saying the role note was skipped and carries on to the drama list and the digest. The comment moves with the guard and now states why the check is there.

The user side needs less. `GetUserByUserId` and the `new UserConversations` fallback both take the chosen `userId` instead of the literal. `UpdateUser` upserts, so an unknown id still gets a fresh record. The "Croisette" tag is still added only when the liked-tags list is empty. So running against an existing user who already has liked tags leaves them alone, and a user with none gets the one tag the digest expects. Everything after that already goes through `user.UserId`: `MovieLiker.Like`, `AddComment`, `MovieActorNoter` and the final `GetUserByUserId` read-back. They follow the argument without further changes.

Extra arguments are a mistake I would rather report than silently ignore. If more than two are given, the program prints "Usage: Example [film link] [user id]" and returns before touching the store. I leave `Main` returning `void`. Nothing in the file uses an exit code, and printing a message and returning matches how the example already reports everything on the console.

Take two inputs. With no arguments, `url` is `DefaultUrl` and `userId` is "example-user". The film is fetched, or built when missing, then persisted and cached. The user is upserted, and the printed lines are the same as now, including "Role noted: global note …, noters …", because the built film has Jean Gabin as its actor. Now take a link for which nothing is stored, with user id "user-42". Under the present lines both arguments are ignored and the run again stores and prints the default film and "example-user". Under the new lines it prints "No film stored at" followed by that link, then returns. It does not write a film or a user.

The file's comments have to stay honest. The header block describes getting "a film by link, or builds one". It should now say that the link and user id come from the arguments with defaults, and that a film is built only for the default link. The class summary gains the usage line. The comment on the drama query still holds, because the filter arguments do not change. So does the comment on reading the film again after liking and commenting, since `url` now names a film that was stored a moment earlier.

A test would run the program three ways and check the output: with no arguments, to pin the unchanged default behaviour; with an unknown link, to confirm the message and that the store is left without a new film at that link; and with the link of a stored film whose actor list is empty, to confirm the skipped-note line and that the digest is still printed.

@@ -1,7 +1,9 @@
 /*
- * Runs the library once against the configured store. It gets a film by link, or builds one, then
- * persists it and refreshes the in-memory cache. It then makes sure a user record exists with a
- * liked tag, likes and comments the film, notes its first actor's role, lists dramas and prints a
+ * Runs the library once against the configured store. The film link and user id come from the
+ * first and second command-line arguments, or from defaults when left out. It gets the film by
+ * link, building one only for the default link when none is stored, then persists it and
+ * refreshes the in-memory cache. It then makes sure a user record exists with a liked tag, likes
+ * and comments the film, notes its first actor's role if it has a cast, lists dramas and prints a
  * news digest. The film is read again after each change, so each step works on what the one before
  * stored.
  */
@@ -25,25 +27,46 @@
     /// <summary>
     /// Stores a film and a user, likes, comments and notes the film, then lists the films and
     /// prints the user's news digest. Needs the MongoDB stand-in at the App.config setting.
+    /// Usage: Example [film link] [user id].
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const string DefaultUrl = "http://films/quai-des-brumes";
+        private const string DefaultUserId = "example-user";
+
+        public static void Main(string[] args)
         {
-            const string url = "http://films/quai-des-brumes";
-            var film = new MoviesProvider().GetMovie(url) ?? new Cinema
+            if (args.Length > 2)
             {
-                Name = "Quai des brumes", Link = url, ReleaseDate = new DateTime(1938, 5, 18), SpectatorNote = 4.3, SeanceNumber = 12,
-                Categories = { new CategoryBase { Name = "Drame" } },
-                Actors = { new PersonBase { FullName = "Jean Gabin", Link = "http://persons/gabin" } }
-            };
+                Console.WriteLine("Usage: Example [film link] [user id]");
+                return;
+            }
+            var url = args.Length > 0 ? args[0] : DefaultUrl;
+            var userId = args.Length > 1 ? args[1] : DefaultUserId;
+            var film = new MoviesProvider().GetMovie(url);
+            if (film == null)
+            {
+                // Only the default link has a film to build; any other link must already be
+                // stored, since its name, date and cast are unknown here.
+                if (url != DefaultUrl)
+                {
+                    Console.WriteLine("No film stored at {0}.", url);
+                    return;
+                }
+                film = new Cinema
+                {
+                    Name = "Quai des brumes", Link = url, ReleaseDate = new DateTime(1938, 5, 18), SpectatorNote = 4.3, SeanceNumber = 12,
+                    Categories = { new CategoryBase { Name = "Drame" } },
+                    Actors = { new PersonBase { FullName = "Jean Gabin", Link = "http://persons/gabin" } }
+                };
+            }
             new CinemaPersister(film).Persist();
             // UpdateItem replaces a cached film with the same Id rather than adding a second copy.
             CinemaEntitiesCache.Instance.UpdateItem(film);
             Console.WriteLine("Film stored: {0} ({1})", film.Name, film.Id);
 
             var users = MongoContext.Instance.UserConversationFactory;
-            var user = users.GetUserByUserId("example-user") ?? new UserConversations { UserId = "example-user" };
+            var user = users.GetUserByUserId(userId) ?? new UserConversations { UserId = userId };
             // The tag is added only when the list is empty, so repeated runs do not stack copies
             // of it.
             if (!user.TagsLikedForMovies.Elements.Any())
@@ -59,10 +82,16 @@
             film = new MoviesProvider().GetMovie(url);
             Console.WriteLine("Likes: {0}, comments: {1} ({2})", film.Likes.Count, film.Comments.Count, comment.Comment);
 
-            // Actors[0] needs at least one actor; the film built above has one.
-            new MovieActorNoter(user.UserId, url).Note(new RoleLiked { Person = film.Actors[0], Degree = 5, Comment = "Magistral" });
-            film = new MoviesProvider().GetMovie(url);
-            Console.WriteLine("Role noted: global note {0}, noters {1}", film.LocalCritics.GetGlobalNote(), film.LocalCritics.GetNotersCount());
+            // A stored film given by link may have no cast, so the role is noted only when there
+            // is a first actor; the film built for the default link always has one.
+            if (film.Actors.Any())
+            {
+                new MovieActorNoter(user.UserId, url).Note(new RoleLiked { Person = film.Actors[0], Degree = 5, Comment = "Magistral" });
+                film = new MoviesProvider().GetMovie(url);
+                Console.WriteLine("Role noted: global note {0}, noters {1}", film.LocalCritics.GetGlobalNote(), film.LocalCritics.GetNotersCount());
+            }
+            else
+                Console.WriteLine("Role noted: skipped, {0} has no actor", film.Name);
 
             // Only the category filter is given; tags, participants and note are null and both
             // dates are DateTime.MinValue.
